The internal database is always loaded from a fixed "Resources\internal_database.dat" under the executable's directory. There is no way to point the application at a database kept elsewhere, such as a shared folder or a per-user location. The success message also logs a file name that is not the path actually opened. The location should be a main module setting, with the same file as the default. The setting should accept absolute paths, paths relative to the executable and environment variables. The log and the warning shown on failure should name the real file.

Today `Main` builds the internal database path inline. It combines the directory of `System.Windows.Forms.Application.ExecutablePath` with "Resources" and "internal_database.dat", then passes the result straight to `InternalDatabase.Init`. Nothing in the configuration affects it. That contrasts with the log file, the error log, the log level and the language: `ReadMainModuleConfiguration` and `SetLanguageOptions` take each of those from the main module configuration and store a default when it is missing. The internal database is the one piece of startup data with a location the user cannot change.

There is also a smaller inconsistency in the same block. After a successful load, the debug message says the database was "loaded from file " followed by `ApplicationConstants.InternalDatabaseFileName`. That constant is not what was passed to `Init`; the path is a separate literal. If the two ever disagree, the log names the wrong file. The failure path is worse. The catch logs and shows only `exception.Message`, and a message from a missing or unreadable file may or may not mention the path. A user looking at the warning box cannot tell which file the application tried to open.

What I want is a new main module setting, stored under the tag "internaldatabase". It follows exactly the pattern of the other settings. `ReadMainModuleConfiguration` writes a default when `ExistsGlobal` says the tag is absent, so existing values are never overwritten. The default is the relative path "Resources\internal_database.dat", built with `Path.Combine` from two new constants. Storing it relative, not as an absolute path computed from the executable location, matters. If the application folder is moved or copied, a stored absolute default would keep pointing at the old folder. A relative default keeps following the executable, exactly as the hard-coded path does today.

Resolving the setting into a real path belongs in its own small method next to the other configuration helpers. That keeps `Main` a readable sequence of steps. The method reads `_mainModuleConfiguration[InternalDatabaseTagName]` and treats a null, empty or whitespace-only value as "use the default file in Resources". `SetLanguageOptions` already treats an empty language as "use the default", and the indexer is probably null for an absent key, as that code suggests. Otherwise the method trims the value and expands environment variables with `Environment.ExpandEnvironmentVariables`. If the result is rooted, it is normalised with `Path.GetFullPath`. If not, it is combined with the executable directory first. Relative paths therefore never depend on the process working directory, which can differ when the program is started from a shortcut or another folder.

I considered resolving relative values against the Resources folder, since that is where the default lives. But then the default would have to be just the file name, and a user writing "Resources\..." by analogy would get a doubled directory. Anchoring relative paths to the executable directory keeps the stored default self-explanatory: the value written is the path you would type.

I also considered reading an environment variable or a command line switch for the path. `Main` takes no arguments, though, and a test fixture reaches `Main` by reflection as a parameterless static non-public method. Changing its signature is not worth the risk to that. The configuration system already exists for exactly this purpose and already carries the other file locations.

The resolution call goes inside the existing try block in `Main`, not before it. `Path.GetFullPath` throws `ArgumentException` or `NotSupportedException` for values with illegal characters or a stray colon. A bad setting must end up in the same place as an unreadable file: logged, shown as a warning, and startup continues. The resolved path is held in a local declared before the try and initialised to null. The catch can then add it to the warning text and to the log line when it is known. When resolution itself failed, the catch falls back to the bare exception message, because there is no path to report.

The success log line now uses the resolved path instead of `ApplicationConstants.InternalDatabaseFileName`. The constant stays in place, since other parts of the program probably still use it. I adjust the comment above the try so it describes where the path comes from. I also extend the doc comment on `Main`, so it says the internal database location is read from the main module configuration too. That is one more reason the configuration has to be read early.

Take a first run with no setting stored and the executable in C:\App. `ReadMainModuleConfiguration` stores "Resources\internal_database.dat", and the resolver turns it into C:\App\Resources\internal_database.dat. That is the same file the current code opens, so behaviour for existing installations does not change apart from the log text. With "D:\data\db.dat" stored, the current code still opens C:\App\Resources\internal_database.dat and ignores the setting. The new code opens D:\data\db.dat. With "..\shared\internal_database.dat", the result is C:\shared\internal_database.dat. With "%APPDATA%\data\internal_database.dat", the variable is expanded before the rooted check, so it is treated as an absolute path.

A few edge cases need care. A value like "\data\db.dat" counts as rooted for `Path.IsPathRooted`, and `GetFullPath` places it on the current drive. I accept that as the normal Windows meaning of such a path. An environment variable that is not defined is left as the literal "%NAME%" by `ExpandEnvironmentVariables`. The result is a relative path that will not exist, so the load fails. The warning then shows that unexpanded path, which points the user at the cause well enough.

A test should pin down the resolver rather than `Main` as a whole, since `Main` goes on to load modules and start the UI. The cases are: an absent or empty setting resolves to the Resources file under the executable directory. A relative value is anchored to the executable directory and not the working directory. An absolute value passes through normalised. An environment variable reference is expanded. A value with invalid characters makes the resolver throw, so the failure lands in the existing catch. It is also worth checking that `ReadMainModuleConfiguration` leaves an already stored "internaldatabase" value untouched, the same guarantee the log settings have.

Nothing else in the program needs to change. `InternalDatabase.Init` still receives a full path and the same `LoggerProxy`, and the order of startup steps is unchanged. Only the main module configuration gains one key, and only when it is missing.

@@ -25,6 +25,9 @@
 		private const string ApplicationLanguageName = "language";
 		private const string ErrorLogFileTagName = "errorlog";
 		private const string LogLevelTagName = "loglevel";
+		private const string InternalDatabaseTagName = "internaldatabase";
+		private const string DefaultInternalDatabaseDirectory = "Resources";
+		private const string DefaultInternalDatabaseFileName = "internal_database.dat";
 
 		private static ModuleConfiguration _mainModuleConfiguration;
 
@@ -65,6 +68,33 @@
 			{
 				_mainModuleConfiguration.SetGlobal(LogLevelTagName, ApplicationConstants.DefaultLogLevel);
 			}
+			// The default is stored relative, so it keeps following the executable if the
+			// application folder is moved.
+			if (!_mainModuleConfiguration.ExistsGlobal(InternalDatabaseTagName))
+			{
+				_mainModuleConfiguration.SetGlobal(InternalDatabaseTagName,
+					Path.Combine(DefaultInternalDatabaseDirectory, DefaultInternalDatabaseFileName));
+			}
+		}
+
+		/// <summary>
+		/// Returns the full path of the internal database file. The setting may contain environment
+		/// variables; a relative path is taken from the directory of the executable, not from the
+		/// working directory. An empty setting falls back to the file in the Resources directory.
+		/// Throws when the setting is not a valid path.
+		/// </summary>
+		private static string GetInternalDatabasePath()
+		{
+			var applicationDirectory = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
+			var configuredPath = (string)_mainModuleConfiguration[InternalDatabaseTagName];
+			if (string.IsNullOrEmpty(configuredPath) || configuredPath.Trim().Length == 0)
+			{
+				return Path.Combine(applicationDirectory, DefaultInternalDatabaseDirectory, DefaultInternalDatabaseFileName);
+			}
+			var expandedPath = Environment.ExpandEnvironmentVariables(configuredPath.Trim());
+			return Path.IsPathRooted(expandedPath) ?
+				Path.GetFullPath(expandedPath) :
+				Path.GetFullPath(Path.Combine(applicationDirectory, expandedPath));
 		}
 
 		private static void SetLanguageOptions()
@@ -96,7 +126,8 @@
 		/// <summary>
 		/// Windows Forms needs a single-threaded apartment. Logger.Init reads the values that
 		/// ReadMainModuleConfiguration guarantees, so configuration and language are set up before
-		/// any message is logged.
+		/// any message is logged. The location of the internal database is read from the same
+		/// main module configuration.
 		/// </summary>
 		[STAThread]
 		private static void Main()
@@ -135,20 +166,24 @@
 
 			//Internal database initialization
 			ILogger logger;
-			// A failure to load the internal database is logged and shown as a warning, and
+			string internalDatabasePath = null;
+			// The path comes from the main module configuration. An invalid path or a failure to
+			// load the internal database is logged and shown as a warning naming the file, and
 			// startup continues without it.
 			try
 			{
 				logger = new LoggerProxy();
-				InternalDatabase.Init(
-					Path.Combine(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath), "Resources", "internal_database.dat"),
-					logger);
-				Logger.LogMessage(LoggerMessageType.Debug, "Internal database loaded from file " + ApplicationConstants.InternalDatabaseFileName + ".");
+				internalDatabasePath = GetInternalDatabasePath();
+				InternalDatabase.Init(internalDatabasePath, logger);
+				Logger.LogMessage(LoggerMessageType.Debug, "Internal database loaded from file " + internalDatabasePath + ".");
 			}
 			catch (Exception exception)
 			{
-				Logger.LogMessage(LoggerMessageType.Debug, "Internal database reading error: " + exception.Message);
-				MessageBox.Show(exception.Message, "Internal database reading error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				var errorMessage = internalDatabasePath == null ?
+					exception.Message :
+					string.Format("{0}\r\n\r\nFile: {1}", exception.Message, internalDatabasePath);
+				Logger.LogMessage(LoggerMessageType.Debug, "Internal database reading error: " + errorMessage);
+				MessageBox.Show(errorMessage, "Internal database reading error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 
 			//Module manager initialization
